Sec_User can only load every user in SEC_USER or none at all. A screen that deals with a single user group, company or department has to fetch the whole list and sort it out itself. Let a caller ask for just the users of a given group, company and/or department, with a blank value meaning no restriction. A user added to such a narrowed list should start out with those same values, and a user moved elsewhere should drop off the list once the save succeeds. Callers that do not ask for narrowing must see no difference.

LoadData runs one fixed SELECT over SEC_USER with no WHERE clause, ordered by DATE_ENTRY descending. The class summary says the same from the other side: the constructors optionally load every user row. So the choice a caller has is all or nothing. I know that the user group detail form builds its Sec_User with false as the second argument, which is the full load, even though its subject is one group.

The columns needed for narrowing are already there. The SELECT returns USER_GROUP_ID, COMPANY_ID and DEPARTMENT_ID for each user, so the gap is only that nothing lets the caller put a condition on them. I want the database to do the narrowing, because a filter applied after the load still pays for reading every row.

I choose a new constructor taking the three values rather than settable properties. LoadData fills the existing DataSet table through LoadDataSet, and nothing in that method clears the table first. If the restriction could change between two loads, rows from the earlier one could remain beside the new ones and the list would match neither. Fixing the values at construction avoids that question: every load on one instance asks for the same users. The four-parameter signature also cannot collide with existing calls, which pass one or two arguments.

The restriction is kept as a dictionary from column name to value, holding only the columns that are really restricted. The alternative is three string fields with three ifs in the query, three more in AddNew and three more after saving. With the dictionary each of those places is a short loop, and an empty dictionary naturally means the full list. The keys are only ever the three literal column names written in the constructor, and the values travel as parameters, so no caller text ends up in the SQL.

Take three users: U1 in group SALES, U2 in group HR, and U3 with no group. Today LoadData returns all three whatever the screen is about. With SALES as the group and the other two values blank, the text gains WHERE M_U.USER_GROUP_ID = @pUSER_GROUP_ID, and only U1 comes back. U3 is left out because NULL does not equal SALES, which is the right answer for a list of one group.

With SALES as the group, a blank company and D1 as the department, the condition becomes M_U.USER_GROUP_ID = @pUSER_GROUP_ID AND M_U.DEPARTMENT_ID = @pDEPARTMENT_ID, and no company condition appears. With nothing restricted, the condition is an empty string. I split the literal so that the two spaces before ORDER BY remain, which makes the command text identical to the present one, and no parameter is added. Existing callers therefore send exactly the query they send now.

Loading alone would leave the feature half done. AddNew sets DATE_ENTRY to today and leaves the group, company and department to whatever the base class gives. On a list limited to SALES, a user added without touching the group would be saved and then be missing the next time that list is built. So AddNew also writes the restricted values into the new row. For the SALES example the row starts with USER_GROUP_ID set to SALES; on an unrestricted instance the loop has nothing to do and the row is what it is today. The caller can still overwrite the value afterwards.

The opposite case is a user who is edited out of the list, for instance U1 moved from SALES to HR. After the save, AcceptChanges marks the row unchanged but keeps it in the DataTable, so the SALES list would go on showing an HR user. Loading again would not reliably help, since the load does not empty the table. I therefore drop the rows that no longer fit, directly after AcceptChanges. At that point the row has no pending change, so taking it out of the collection loses nothing and does not register as a deletion to be saved later.

The order matters there. Removing before AcceptChanges would discard the pending row, and if the save then failed the user's edit would be gone. Running it afterwards means that a save which throws earlier leaves the list as it was. The loop goes from the last index down to zero, because removing by index while counting up would skip the row after each removal.

The comparison in memory has to agree with the one in SQL as far as it can. SQL Server ignores trailing spaces when testing equality, and the database probably uses a case-insensitive collation, so I trim the end of both sides and compare with OrdinalIgnoreCase. If the collation turns out to be case-sensitive, the only effect is that a row differing in letter case stays visible until the list is built again, which is the harmless direction. Null and whitespace-only arguments both count as blank, so a screen can pass an empty selection straight through.

The three row values are read by column name, which is safe because the SELECT in LoadData names all three. One thing still has to be checked: a device command class saves its users through UpdateData with a transaction argument, which is probably a base class method. It would not drop moved rows, but that caller builds its instance with true and no restriction, so nothing changes for it.

Tests should pin down that an instance with no restriction issues the same command text with no parameters, that one and two restricted columns give the conditions above, and that blanks are ignored. They should also check that AddNew carries SALES into the new row, that U1 moved to HR leaves the table after a successful save but stays after a failed one, and that a user still in SALES is untouched. The class summary needs its sentence about loading every row widened to match.

@@ -1,6 +1,7 @@
 /*
  * Provides data access for the SEC_USER table on top of ObjectBase: the constructors optionally
- * load every user row and then register column metadata in FieldCollection. UpdateData copies only
+ * load every user row, or only the users of a given group, company or department, and then
+ * register column metadata in FieldCollection. UpdateData copies only
  * rows with pending changes into a table built from the update query, fills in a user name or a
  * generated password for new rows, and sends them to P_SEC_USER_UPD in one structured parameter.
  * The connection encryption flag is switched on only around that call. SendMailActiveUser renders
@@ -33,6 +34,10 @@
 	/// </summary>
 	public sealed class Sec_User : GARRERIA.Base.Classes.ObjectBase
 	{
+		// Restricted SEC_USER columns and the value each must have. Empty means every user. It is
+		// filled only during construction, so each LoadData of one instance asks for the same users.
+		private readonly Dictionary<string, string> mUserScope = new Dictionary<string, string>();
+
 		#region	+++++ Constructor Method ++++
 
 		/// <summary>
@@ -76,6 +81,30 @@
 			// metadata is built.
 			this.IsCheckId = false;
 			LoadFields();
+		}
+
+		/// <summary>
+		/// Constructor, loads only the users of the given group, company and department.
+		/// A null or blank value puts no restriction on that column.
+		/// </summary>
+		public Sec_User(GARRERIAMain ftsmain, string userGroupId, string companyId, string departmentId)
+			: base(ftsmain, "Sec_User")
+		{
+			this.IsCheckId = false;
+			// The restriction must be complete before LoadData builds its query.
+			AddUserScope("USER_GROUP_ID", userGroupId);
+			AddUserScope("COMPANY_ID", companyId);
+			AddUserScope("DEPARTMENT_ID", departmentId);
+			LoadData();
+			LoadFields();
+		}
+
+		private void AddUserScope(string columnName, string value)
+		{
+			if(!string.IsNullOrWhiteSpace(value))
+			{
+				this.mUserScope.Add(columnName, value.TrimEnd());
+			}
 		}
 
 		#endregion End Constructor
@@ -132,10 +161,19 @@
 		/// </summary>
 		public override void LoadData()
 		{
-			// With no WHERE clause every user is loaded, newest DATE_ENTRY first. Unlike
-			// LoadEmptyData, this does not call LoadOtherDm.
-			string sCmd = @"SELECT USER_ID, USER_NAME, PASSWORD, FULL_NAME, M_U.USER_GROUP_ID, M_U.COMPANY_ID, M_U.DEPARTMENT_ID, M_U.START_DATE, M_U.END_DATE, M_U.STATUS, M_U.USER_LEVEL, M_U.DATE_ENTRY, M_U.USER_ENTRY, LOCAL_NETWORK  FROM SEC_USER M_U  ORDER BY M_U.DATE_ENTRY DESC";
+			// Without a restriction there is no WHERE clause and every user is loaded, newest
+			// DATE_ENTRY first. Unlike LoadEmptyData, this does not call LoadOtherDm.
+			string sWhere = string.Empty;
+			foreach(string columnName in this.mUserScope.Keys)
+			{
+				sWhere += (sWhere.Equals(string.Empty) ? "WHERE " : " AND ") + "M_U." + columnName + " = @p" + columnName;
+			}
+			string sCmd = @"SELECT USER_ID, USER_NAME, PASSWORD, FULL_NAME, M_U.USER_GROUP_ID, M_U.COMPANY_ID, M_U.DEPARTMENT_ID, M_U.START_DATE, M_U.END_DATE, M_U.STATUS, M_U.USER_LEVEL, M_U.DATE_ENTRY, M_U.USER_ENTRY, LOCAL_NETWORK  FROM SEC_USER M_U " + sWhere + @" ORDER BY M_U.DATE_ENTRY DESC";
 			DbCommand cmdCur = GARRERIAMain.DbMain.GetSqlStringCommand(sCmd);
+			foreach(KeyValuePair<string, string> item in this.mUserScope)
+			{
+				GARRERIAMain.DbMain.AddInParameter(cmdCur, "@p" + item.Key, DbType.String, item.Value);
+			}
 			GARRERIAMain.DbMain.LoadDataSet(cmdCur, this.DataSet, TableName);
 			this.DataTable = this.DataSet.Tables[TableName];
 		}
@@ -162,6 +200,11 @@
             DataRow row = base.AddNew();
             // Set Default Value
             row["DATE_ENTRY"] = DateTime.Today;
+            // A user added to a restricted list starts out belonging to that list.
+            foreach (KeyValuePair<string, string> item in this.mUserScope)
+            {
+                row[item.Key] = item.Value;
+            }
             return row;
         }
         #endregion
@@ -301,6 +344,7 @@
 					// AcceptChanges marks every row Unchanged, so the next UpdateData will not
 					// resend them.
 					this.DataSet.AcceptChanges();
+					RemoveUsersOutOfScope();
 				}
 			}
 			catch(Exception ex)
@@ -315,6 +359,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops saved users that no longer match the restriction this object was loaded with
+		/// </summary>
+		private void RemoveUsersOutOfScope()
+		{
+			if(this.mUserScope.Count == 0)
+			{
+				return;
+			}
+			// Runs from the end so that removing a row does not shift the ones still to check.
+			for(int i = this.DataTable.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = this.DataTable.Rows[i];
+				// Trailing spaces and letter case are ignored, as the query normally does.
+				if(this.mUserScope.Any(item => !string.Equals(row[item.Key].ToString().TrimEnd(), item.Value, StringComparison.OrdinalIgnoreCase)))
+				{
+					this.DataTable.Rows.RemoveAt(i);
+				}
+			}
+		}
+
 		/// <summary>
 		/// SetRole
 		/// </summary>
